The Python editor gives almost no clue about why its text ends up without colouring. When loading the Python language fails, the exception goes to an info box and nowhere else, so nothing is left once the box is closed, and it is not said which part of the load failed. Highlighting also goes on and off silently, including when a language editor manager is set. We want failed loads, successful loads and highlighting switches, with their cause, recorded in the application's standard trace output. The info box, the resulting editor state and the exceptions callers see must stay as they are.

LoadLanguage takes the language from PythonLanguageManager.Instance, puts it on the document and then sets the document's file name to "module.py". Any exception is caught and handed to InfoBoxWPF.ShowError, and that is the only thing the catch block does. The comment there explains that construction must still finish, so swallowing the exception is deliberate. The cost is that after the box is dismissed the editor carries on in an unknown state and this method has kept no account of it.

The three operations also share one try block without saying which of them failed. That matters because the outcomes differ. If fetching the language throws, the document keeps whatever language it had before. If setting the file name throws, the Python language is already in place and the colouring may well work. A stack trace can sometimes tell these apart, but a plain phrase naming the step is quicker to read and does not depend on line numbers being available.

The second gap is the quiet switching. The ShowSyntaxHighlighting setter stores the value first and, for false, replaces the document's language with a bare "Dynamic" one. EditorManager drives the same setter: a non-null manager turns highlighting off, a null one turns it on. Somebody looking at uncoloured text therefore has three candidate causes, namely a direct assignment, an attached manager or a failed load, and nothing tells them apart. The stored flag does not help either, since a load failure is caught inside LoadLanguage, which leaves the flag alone. The flag can read true while the Python language was never applied.

I use the static Trace class from System.Diagnostics. A separate TraceSource would allow filtering by level, but it has its own listeners and needs configuring before it is useful, whereas Trace writes to whatever listeners the host has already registered. Rethrowing or changing the box text would also carry more information, but the first breaks the promise about construction and the second alters what users see. Trace calls depend on the TRACE symbol, which default project settings define; it is worth checking that this project does not turn it off.

In LoadLanguage a local string holds the current step and moves on before each operation, so the catch block can say how far the load got. I fetch the language into a local first, which separates a failing manager from a failing document. The whole exception goes into the message as an argument, so its inner exceptions come along, which is valuable if a singleton fails in its initialiser, and braces in its text cannot upset the format string. The error is traced before ShowError, because the box probably blocks until the user closes it.

Take a load where PythonLanguageManager.Instance.Language throws an InvalidOperationException while highlighting is on. Today the box appears and that is all. With the new lines the trace first receives "PyEditorWPF: loading the Python language failed while getting the Python language (syntax highlighting requested: True)." followed by the exception, and then the same box appears. If the file name assignment throws instead, the phrase becomes "setting the document file name", which tells the reader that the language itself went in.

Take EditorManager set to a manager while highlighting is on. Today the text silently loses its colour. Now the trace names the manager's type, then reports highlighting set from True to False, then that the plain language is applied. Setting EditorManager to null when highlighting is already on gives a line from True to True; I keep that rather than suppress it, since the setter does its work again regardless, and the else branch probably reloads the language.

Program code creates this control with new PyEditorWPF() for Python additional info, and that call needs nothing new. A test should register a listener, switch highlighting off and on, and check the order of the messages and the old and new values. If the language manager can be made to fail, it should also pin down that the error names the step and that LoadLanguage still does not throw.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Implementation;
 using QuaneniaSoftware.Windows;
@@ -36,12 +37,20 @@
 			get => _showSyntaxHighlighting;
 			set
 			{
+				Trace.TraceInformation(
+					"{0}: syntax highlighting set from {1} to {2}.",
+					nameof(PyEditorWPF),
+					_showSyntaxHighlighting,
+					value);
 				_showSyntaxHighlighting = value;
 				if (!value)
 				{
 					// A bare "Dynamic" language leaves the text without Python colouring or
 					// folding rules.
 					_Editor.Document.Language = new SyntaxLanguage("Dynamic");
+					Trace.TraceInformation(
+						"{0}: plain language applied, no Python colouring or folding.",
+						nameof(PyEditorWPF));
 				} 
 				else
 				{
@@ -59,24 +68,47 @@
 				// on.
 				if (value != null)
 				{
+					Trace.TraceInformation(
+						"{0}: language editor manager {1} attached, turning syntax highlighting off.",
+						nameof(PyEditorWPF),
+						value.GetType().Name);
 					ShowSyntaxHighlighting = false;
 					return;
 				}
+
+				Trace.TraceInformation(
+					"{0}: language editor manager set to null, turning syntax highlighting on.",
+					nameof(PyEditorWPF));
 				ShowSyntaxHighlighting = true;
 			}
         }
 
 		public override void LoadLanguage()
 		{
-			// Failures are shown in an info box instead of being thrown, so construction still
-			// finishes.
+			// Failures are traced and shown in an info box instead of being thrown, so
+			// construction still finishes. The step tells how far the load got.
+			var step = "getting the Python language";
 			try
 			{
-				_Editor.Document.Language = PythonLanguageManager.Instance.Language;
+				var language = PythonLanguageManager.Instance.Language;
+
+				step = "applying the Python language to the document";
+				_Editor.Document.Language = language;
+
+				step = "setting the document file name";
 				_Editor.Document.FileName = "module.py";
+
+				Trace.TraceInformation("{0}: Python language loaded.", nameof(PyEditorWPF));
 			}
 			catch (Exception ex)
 			{
+				// Trace first, so the record exists even while the box is still open.
+				Trace.TraceError(
+					"{0}: loading the Python language failed while {1} (syntax highlighting requested: {2}). {3}",
+					nameof(PyEditorWPF),
+					step,
+					_showSyntaxHighlighting,
+					ex);
 				InfoBoxWPF.ShowError(ex);
 			}
 		}
